A grid header's item list can't really be edited. Callers building an output file have to overwrite nI, NameI and QuantityI by hand. ListI stays stale, and a new header has empty arrays, so there is nothing to overwrite. Static items are worse: their quantities are private, so a static item can't be added at all. CreateEmptyFile then just reports an index error.

It should be possible to:
- add items to a header, dynamic or static,
- remove items from it or clear them all,
- ask for an item's quantity,
- find an item's index from its name, for use as kI.

The header keeps its items in two parallel sets. For the dynamic items there are NameI, QuantityI and ListI, counted by nI. For the static items there are ListIs and the private _quantityIs, counted by nIs. ReadHeader fills all of them from an open file, with ListI as a clone of NameI. CreateEmptyFile then walks the first nI entries of NameI/QuantityI and the first nIs entries of ListIs/_quantityIs and hands them to the builder. Reading a file and writing a copy of it works. Anything else means editing the arrays and counts directly.

That is what callers do today. The weights file is made from a cloned header by setting nI to 1 and nIs to 0, appending text to NameI[0] and assigning QuantityI[0]. This works only because the clone still has arrays of the source file's length. ListI is left as it was. For a header made with new DFS2_2016r(), every array has length zero, so there is no NameI[0] to assign. The caller would have to allocate new NameI and QuantityI arrays itself and remember ListI too.

Static items cannot be done at all from outside. Say a caller sets nIs = 1 and ListIs = { "Topography" } on a fresh header. CreateEmptyFile then reaches _quantityIs[0] on an empty array. The IndexOutOfRangeException lands in its catch, Builder is set to null and false comes back, with a message box if okMessage. Since _quantityIs is private, there is no way to supply the quantity.

What I want is a small set of operations that keep the parallel arrays and the counts in step:
- AddItem(name, quantity, isStatic) appends one item and returns its index.
- RemoveItem(k) drops one.
- ClearItems() empties both sets.
- GetItemQuantity(k) reads a quantity back, including a static one, without exposing the private array.
- FindItem(name) gives the index of a named item.

All of them use the same index order that ReadMatrix documents for kI: the dynamic items first, then the static ones after them. So one number means the same thing everywhere.

One alternative is simply to make _quantityIs public and let callers keep editing arrays. That fixes the one impossible case. It keeps the clumsy part, though: five arrays and two counts that must agree, with nothing tying them together. Another alternative is to resize arrays inside CreateEmptyFile when nI or nIs exceeds their length. That hides the mistake instead of giving callers a correct way to build the list, and it would have to invent names and quantities.

The tricky point is that nI and nIs may be smaller than the arrays, as in the weights case where nI is 1 but NameI still holds every item of the source file. CreateEmptyFile only looks at the first nI and nIs entries. So AddItem treats the count as the truth: it keeps the first nI (or nIs) entries, puts the new item at position nI (or nIs), and drops anything beyond.

Example: NameI is { "A", "B" }, QuantityI has two entries and nI has been set to 1. AddItem("C", q, false) leaves NameI as { "A", "C" }, sets QuantityI[1] = q and nI = 2, and returns 1. Today the same caller would overwrite NameI[1] and QuantityI[1] by hand and bump nI, and ListI would still say "B".

The opposite case is an array shorter than its count, for example a caller who raised nIs without filling ListIs. Copying then takes only what exists, and the missing slots stay at their default. CreateEmptyFile will still fail on those, as it does today, but the new item itself lands where the count says.

Adding a static item on a fresh header becomes possible: AddItem("Topography", q, true) gives ListIs = { "Topography" }, _quantityIs = { q } and nIs = 1. The return value is nI + 0, the index ReadMatrix would use for it. CreateEmptyFile then writes the item with its quantity instead of failing. Adding a dynamic item shifts the indices of the static ones up by one. That follows from the documented order, and the returned index reflects the order as it stands after the call.

RemoveItem takes the same combined index and throws ArgumentOutOfRangeException when k is outside 0 to nI + nIs − 1. GetItemQuantity checks the same range. A quiet no-op for a bad index would only push the error into CreateEmptyFile, where it would show up as an unexplained failure.

RemoveItem and ClearItems do not touch kI. These operations are for shaping a header before a file is created. kI is about reading and writing matrices in an open file, and a caller removing items would have to decide what kI should point at anyway.

FindItem compares names exactly with ordinal comparison. It searches the first nI dynamic names and then the first nIs static ones, and returns -1 when nothing matches. Ignoring case would be friendlier, but names are stored as the file gives them, and two items differing only in case would become ambiguous. It searches NameI rather than ListI because NameI is what CreateEmptyFile writes and what ReadHeader fills. Both loops also stop at the array length, so a count larger than its array does not throw.

Nothing existing changes behaviour. ReadHeader, ReadMatrix, CreateEmptyFile, WriteMatrix, Close and Clone keep their code. Clone already copies every item array, including _quantityIs, and the new operations replace arrays rather than writing into them. So editing the items of a clone never reaches back into the header it was cloned from. The callers that set nI, NameI[0] and QuantityI[0] directly keep working exactly as before.

Beyond the code, I update the class summary and the CreateEmptyFile and ReadMatrix doc comments so they point to the new way. I also give the private field a comment saying it runs parallel to ListIs. Two private generic helpers do the copying, Append and RemoveAt. Each is given the count to respect; Append uses Array.Copy and Math.Min from the standard library, and RemoveAt copies with a plain loop.

Tests should pin down several things:
- A fresh header with one dynamic and one static item added goes through CreateEmptyFile and reads back with the same ListI, ListIs, nI and nIs.
- AddItem on a header whose count is below its array length drops the surplus entries.
- FindItem returns nI + j for the j-th static item and -1 for an unknown name.
- RemoveItem and GetItemQuantity throw for an index equal to nI + nIs.
- After ClearItems both counts are zero and all five arrays are empty.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// A dfs2 file as the form sees it: its header, the item kI and time step kT in Values, and
-    /// the DHI file and builder while it is open.
+    /// the DHI file and builder while it is open. The items of a header can be edited with
+    /// AddItem, RemoveItem and ClearItems before CreateEmptyFile.
     /// </summary>
     public class DFS2_2016r
     {
@@ -51,7 +52,7 @@
         public float[,] Values;
         public Dfs2Builder Builder;
         public Dfs2File Dfs2File;
-        private eumQuantity[] _quantityIs = new eumQuantity[0];
+        private eumQuantity[] _quantityIs = new eumQuantity[0]; // quantities of the static items, parallel to ListIs
 
         /// <summary>
         /// Reads the header of FilePath/FileName and sets OkHeader (false for a file it can't
@@ -97,6 +98,7 @@
 
         /// <summary>
         /// Reads item kI (static items after the dynamic ones) at time step kT into Values[nY, nX].
+        /// FindItem gives kI for an item name.
         /// </summary>
         public void ReadMatrix()
         {
@@ -123,8 +125,87 @@
         }
 
         /// <summary>
+        /// Index of the item called name in the order ReadMatrix uses (the nI dynamic items, then
+        /// the nIs static ones), or -1 when there is none. Names are compared exactly.
+        /// </summary>
+        public int FindItem(string name)
+        {
+            for (int i = 0; i < nI && i < NameI.Length; i++)
+                if (string.Equals(NameI[i], name, StringComparison.Ordinal)) return i;
+            for (int i = 0; i < nIs && i < ListIs.Length; i++)
+                if (string.Equals(ListIs[i], name, StringComparison.Ordinal)) return nI + i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Quantity of item k in the order ReadMatrix uses (static items after the dynamic ones).
+        /// </summary>
+        public eumQuantity GetItemQuantity(int k)
+        {
+            if (k < 0 || k >= nI + nIs) throw new ArgumentOutOfRangeException(nameof(k));
+            return k < nI ? QuantityI[k] : _quantityIs[k - nI];
+        }
+
+        /// <summary>
+        /// Appends an item to the header for CreateEmptyFile: a dynamic one after the first nI
+        /// entries of NameI/QuantityI/ListI, or a static one after the first nIs entries of ListIs.
+        /// Entries past nI or nIs are dropped. Returns the new item's index in the order
+        /// ReadMatrix uses.
+        /// </summary>
+        public int AddItem(string name, eumQuantity quantity, bool isStatic)
+        {
+            if (isStatic)
+            {
+                ListIs = Append(ListIs, nIs, name);
+                _quantityIs = Append(_quantityIs, nIs, quantity);
+                nIs++;
+                return nI + nIs - 1;
+            }
+            NameI = Append(NameI, nI, name);
+            QuantityI = Append(QuantityI, nI, quantity);
+            ListI = Append(ListI, nI, name);
+            nI++;
+            return nI - 1;
+        }
+
+        /// <summary>
+        /// Removes item k (static items after the dynamic ones) from the header. kI is left as it is.
+        /// </summary>
+        public void RemoveItem(int k)
+        {
+            if (k < 0 || k >= nI + nIs) throw new ArgumentOutOfRangeException(nameof(k));
+            if (k < nI)
+            {
+                NameI = RemoveAt(NameI, nI, k);
+                QuantityI = RemoveAt(QuantityI, nI, k);
+                ListI = RemoveAt(ListI, nI, k);
+                nI--;
+            }
+            else
+            {
+                ListIs = RemoveAt(ListIs, nIs, k - nI);
+                _quantityIs = RemoveAt(_quantityIs, nIs, k - nI);
+                nIs--;
+            }
+        }
+
+        /// <summary>
+        /// Removes all dynamic and static items from the header.
+        /// </summary>
+        public void ClearItems()
+        {
+            nI = 0;
+            nIs = 0;
+            NameI = new string[0];
+            QuantityI = new eumQuantity[0];
+            ListI = new string[0];
+            ListIs = new string[0];
+            _quantityIs = new eumQuantity[0];
+        }
+
+        /// <summary>
         /// Creates FilePath/FileName with this header: nT time steps, the first nI items of
-        /// NameI/QuantityI and the first nIs static items, and sets Builder. With okKeepExisting an
+        /// NameI/QuantityI and the first nIs static items (see AddItem), and sets Builder. With okKeepExisting an
         /// existing file is left alone and false returned; with okMessage a failure is shown.
         /// True on success.
         /// </summary>
@@ -173,5 +254,23 @@
             if (Dfs2File != null) Dfs2File.Close();
             Dfs2File = null;
         }
+
+        // The first count entries of items followed by item.
+        private static T[] Append<T>(T[] items, int count, T item)
+        {
+            T[] result = new T[count + 1];
+            Array.Copy(items, result, Math.Min(count, items.Length));
+            result[count] = item;
+            return result;
+        }
+
+        // The first count entries of items without the one at index.
+        private static T[] RemoveAt<T>(T[] items, int count, int index)
+        {
+            T[] result = new T[count - 1];
+            for (int i = 0, j = 0; i < count; i++)
+                if (i != index) result[j++] = i < items.Length ? items[i] : default(T);
+            return result;
+        }
     }
 }
